Mineable targets can appear but can never be mined. The controlling side keeps the synced list topped up to maxAmount and clients already destroy a target's object when its entry is removed. Nothing in the component ever removes an entry, though, so gameplay code has no way to take a target out. I want the controlling side to be able to mine a target, either by a hit point near it or by its id, and to be told when that happens so it can award resources. An optional delay before refilling should stop mined spots from reappearing in the same frame.

Today the component has one producer and two consumers. On the controlling side, Update keeps calling GetNewTargetPosition and adding entries to targetPositions until the count reaches maxAmount. Each entry packs the position in xyz and a running id from nextId++ in w. On clients, the OnChange handler reacts to Add by instantiating targetPrefab and storing it in the targets dictionary under the rounded id. It reacts to RemoveAt by looking the id up and destroying the object.

The RemoveAt branch is never exercised. No code calls RemoveAt on targetPositions, so once the ring is full it stays full forever. For something called a mineable that is the missing half of the feature. The client side is already prepared for removals, and only the controlling side needs a way to produce them.

I want two entry points, because callers will have two kinds of information. A raycast or melee hit gives a world point, so one method takes a point and removes the closest target within a configurable mineRadius. Code that already knows which target it means can use the id stored in w, which the client dictionary is keyed on anyway, so the second method takes the id. Both should return a bool so the caller knows whether anything was actually mined. Both funnel into one private helper that does the actual removal, so the bookkeeping lives in one place.

The helper removes by index with targetPositions.RemoveAt. That is the operation the OnChange handler already handles, and it puts the removed item in oldItem, which is what the handler reads the id from. Using Remove with the value would probably also raise a RemoveAt in FishNet, but going by index avoids comparing Vector4s for equality and keeps the match tied to exactly what the search found. The point search loops over the indices first and only removes after the loop, and the id search returns as soon as it removes, so the list is never modified while it is being walked.

Mutating the synced list has to happen on the side that owns it. Update already gates filling on IsController, so both mining methods check IsController first and return false otherwise. A client that wants to mine will probably have to forward the request over whatever RPC the caller sets up. That is outside this component's job, and I am not adding networking calls here that the file does not already use.

For the point-based search, I compute Vector3.Magnitude(point - (Vector3)targetPositions[i]) for each entry, the same distance form GetNewTargetPosition uses, and keep the smallest distance that is at most mineRadius. With the default mineRadius of 0.25, suppose a hit lands 0.1 away from the target with id 3. It removes that entry and returns true. A hit 0.3 away from every target returns false and leaves the list alone. If two targets are both within range, the closer one wins. minDist is 0.1, so targets can sit nearly as close as that to each other, which makes picking the closest matter.

The id-based lookup rounds w with Mathf.RoundToInt, exactly as the OnChange handler does. That way a caller holding the id the client dictionary uses gets the same match. An unknown id, or one that has already been mined, simply returns false.

Callers need to react to a successful mine, for example to award ore, so the helper raises a public event carrying the id and the position. The position comes from the Vector4's implicit conversion to Vector3, which drops w. The event fires only on the controlling side, right after the removal. Clients already learn about the removal through the synced list and the destroyed object, so they do not need a second notification.

Without any delay, mining is nearly invisible. The next Update sees targetPositions.Count below maxAmount and immediately adds a fresh target at a random angle. So I add a public respawnDelay and a private nextRespawnTime. The helper sets nextRespawnTime to Time.time + respawnDelay, and Update returns early while Time.time is still below it. I gate the whole fill rather than each single add, so the existing comment that filling resumes on the next Update stays accurate once the wait is over. Take a respawnDelay of 2 and a mine at Time.time 10. Filling resumes at 12, while today's behaviour would refill on the very next frame. Mining a second target at 11 pushes the resume time to 13, which seems right: the ring refills after the player stops mining rather than while they are still working through it.

The defaults keep today's behaviour. respawnDelay defaults to 0 and nextRespawnTime starts at 0. At start-up, Time.time < 0 is false, so the initial fill happens immediately as it does now. With a zero delay, a mined spot refills on the following Update, so a scene that sets only circleTransform, radius and targetPrefab behaves exactly as before until something starts mining. None of the existing field names change, and the synced list keeps its xyz-plus-id layout. That matters because clients decode it that way.

The header comment currently describes only filling and mirroring, so I extend it to mention mining by point or id, the event and the refill delay. The OnChange handler itself does not change. Its RemoveAt branch already destroys the right object, and it silently ignores ids it never spawned.

A test should pin several things down. A point within mineRadius removes exactly the closest entry and returns true, while a point outside it returns false with the count unchanged. Mining by a known id removes that entry, and mining the same id again returns false. The event fires once per successful mine with the matching id. With a non-zero respawnDelay the count stays below maxAmount until the delay has passed, and with zero it is back at maxAmount after one Update. Calls from a side where IsController is false change nothing.

@@ -4,6 +4,8 @@
  * running id in w. Clients react in the OnChange handler, creating a prefab for each added entry
  * and destroying it by id on removal. GetNewTargetPosition picks random whole-degree angles around
  * circleTransform.up and rejects spots closer than minDist to existing ones.
+ * The controlling side can mine a target either by a hit point within mineRadius or by its id.
+ * Mining removes the entry, raises TargetMined and holds back refilling for respawnDelay seconds.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -16,6 +18,15 @@
     public float radius = 1;
 
     public int maxAmount = 8;
+
+    // Seconds to wait after a target is mined before the ring is refilled.
+    public float respawnDelay = 0;
+
+    // How far from a target a hit point may land and still mine it.
+    public float mineRadius = 0.25f;
+
+    // Raised on the controlling side with the id and position of each mined target.
+    public event System.Action<int, Vector3> TargetMined;
 
     public GameObject targetPrefab;
 
@@ -30,6 +41,8 @@
     Dictionary<int, GameObject> targets = new();
 
     int nextId = 1;
+
+    float nextRespawnTime = 0;
 
     
     private void OnEnable()
@@ -70,6 +83,9 @@
     {
         if (IsController)
         {
+            // After a target is mined, refilling waits until respawnDelay has passed.
+            if (Time.time < nextRespawnTime)
+                return;
             while (targetPositions.Count < maxAmount)
             {
                 var newTargetPos = GetNewTargetPosition();
@@ -109,6 +125,56 @@
         return chosenPos;
     }
 
+    /// Removes the target closest to point if it lies within mineRadius. Only the controlling side
+    /// can mine; returns whether a target was removed.
+    public bool TryMineAt(Vector3 point)
+    {
+        if (!IsController)
+            return false;
+        int closestIndex = -1;
+        float closestDist = mineRadius;
+        for (int i = 0; i < targetPositions.Count; i++)
+        {
+            float dist = Vector3.Magnitude(point - (Vector3)targetPositions[i]);
+            if (dist <= closestDist)
+            {
+                closestDist = dist;
+                closestIndex = i;
+            }
+        }
+        if (closestIndex < 0)
+            return false;
+        MineAt(closestIndex);
+        return true;
+    }
+
+    /// Removes the target with the given id. Only the controlling side can mine; returns whether a
+    /// target was removed.
+    public bool TryMineTarget(int id)
+    {
+        if (!IsController)
+            return false;
+        for (int i = 0; i < targetPositions.Count; i++)
+        {
+            if (Mathf.RoundToInt(targetPositions[i].w) == id)
+            {
+                MineAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void MineAt(int index)
+    {
+        Vector4 mined = targetPositions[index];
+        int id = Mathf.RoundToInt(mined.w);
+        targetPositions.RemoveAt(index);
+        nextRespawnTime = Time.time + respawnDelay;
+        Debug.Log($"Mined target with id {id}");
+        TargetMined?.Invoke(id, mined);
+    }
+
     private void OnDisable()
     {
 
